The two private routines that restore the local player's models from stored JSON are near copies of each other. One reads the persistent files and the other reads the bundled Resources data. Apart from where the text comes from, both fill the user, static and dynamic models in the same order, apply the same casts, start an offline session and show the user. Any future change to that sequence has to be made twice and kept in step by hand. The two should share one sequence, and behaviour, order and failures must stay exactly as they are now.

Today LoadLoginData and LoadRegisterData each hold a block of about eighteen lines with the same shape. For each of USER_MODEL_FILE_NAME, GAME_STATIC_MODEL_FILE_NAME and GAME_DYNAMIC_MODEL_FILE_NAME they build a path and fetch a string. Then they call _jsonSystem.PopulateObject on the injected instance: _userModel as is, _gameData cast to GameStaticModel, and _dynamicModel cast to GameDynamicModel. Both finish with InitOfflineData and _userController.Show(_userModel).

The only real difference is where the JSON comes from. LoadLoginData passes GetPersistentPath(name) to IOUtil.LoadStringFromFile. LoadRegisterData passes GetResourcesLoadPath(name) to Resources.Load<TextAsset> and reads .text. Everything else is duplicated, including the casts that throw if the injected objects are not the concrete types. If someone adds a fourth model or changes what happens after loading, the risk is that only one of the two copies gets the change.

I will pull the shared sequence into one private method that takes a Func<string, string>. That function maps a model file name to its JSON text. The method populates the three models in the present order and then runs InitOfflineData and Show. Each loader shrinks to one call that supplies its own reader as a lambda. System is already imported, so Func needs no new using.

I considered two other shapes. One was to pass a path builder and a reader separately. That splits one idea in two for no gain, since each loader always pairs one path function with one reader. The other was to make the loaders take a flag for persistent versus bundled. That would put the source choice inside the shared method and tie it to both IOUtil and Resources. A single name-to-JSON function keeps the source fully with the caller.

Order and failure behaviour must not move. In the present lines, each file is read, then its model is populated, before the next file is read. In the new method each PopulateObject call takes readJson(name) as its first argument and the model (with its cast) as the second. C# evaluates arguments left to right, so each read still happens before that model's cast and population, and the three calls run in the same order. A missing persistent file or a null TextAsset from Resources.Load fails at the same point as before. The models before it are already populated and those after it are untouched. A failed cast on _gameData still happens after _userModel has been filled. InitOfflineData and Show still run only when all three succeed.

Take the static model in each case. Under the current LoadRegisterData, GetResourcesLoadPath(GAME_STATIC_MODEL_FILE_NAME) is the string "Data/GameStaticModel". Resources.Load<TextAsset> loads it, and its text goes into (GameStaticModel)_gameData. Under the new code the shared method calls readJson("GameStaticModel"). The lambda builds that same "Data/GameStaticModel" and returns the same .text, which goes into the same cast instance. For LoadLoginData, the name "UserModel" still goes through GetPersistentPath and IOUtil.LoadStringFromFile, and the result still lands in _userModel first.

Nothing outside the two loaders changes. Both stay private with the same names and no parameters, so any internal callers keep working. SaveLoginData, the path helpers and the file-name constants are not touched, so the stored format and file locations stay as they are. The comment about existing instances and casts moves into the shared method, where it is still true. The comment saying disk data becomes an offline session now covers bundled data as well, which was already the case, so I reword it to match. The note that the register path reads bundled data from Resources stays above its one-line call.

A test worth having would stub IJsonSystem and record the order of PopulateObject calls and their target objects for each loader. It should expect user, then static, then dynamic, with InitOfflineData's effects present afterwards (isOffline true, session flags false). A second test should give a reader that fails on the static model name. It should assert that _userModel was populated, the dynamic model was not, and isOffline was not set.

@@ -189,50 +189,32 @@
             IOUtil.SaveToFile(filePath, json);
         }
 
-        private void LoadLoginData()
-        {
-            //UserModel
-            string filePath = GetPersistentPath(USER_MODEL_FILE_NAME);
-            string json = IOUtil.LoadStringFromFile(filePath);
+        /// <summary>
+        /// Fills the user, static and dynamic models, in that order, from the JSON that readJson
+        /// returns for each model's file name, then starts an offline session.
+        /// </summary>
+        private void PopulateOfflineModels(Func<string, string> readJson)
+        {
             // The JSON is passed into the existing injected instances rather than new objects; the
             // casts below throw if those instances are not the concrete model types.
-            _jsonSystem.PopulateObject(json, _userModel);
-
-            //GameStaticModel
-            filePath = GetPersistentPath(GAME_STATIC_MODEL_FILE_NAME);
-            json = IOUtil.LoadStringFromFile(filePath);
-            _jsonSystem.PopulateObject(json, (GameStaticModel)_gameData);
-
-            //GameDynamicModel
-            filePath = GetPersistentPath(GAME_DYNAMIC_MODEL_FILE_NAME);
-            json = IOUtil.LoadStringFromFile(filePath);
-            _jsonSystem.PopulateObject(json, (GameDynamicModel)_dynamicModel);
-
-            // Data loaded from disk is then treated as an offline session.
+            _jsonSystem.PopulateObject(readJson(USER_MODEL_FILE_NAME), _userModel);
+            _jsonSystem.PopulateObject(readJson(GAME_STATIC_MODEL_FILE_NAME), (GameStaticModel)_gameData);
+            _jsonSystem.PopulateObject(readJson(GAME_DYNAMIC_MODEL_FILE_NAME), (GameDynamicModel)_dynamicModel);
+
+            // Data loaded this way is then treated as an offline session.
             InitOfflineData();
             _userController.Show(_userModel);
         }
 
+        private void LoadLoginData()
+        {
+            PopulateOfflineModels(fileName => IOUtil.LoadStringFromFile(GetPersistentPath(fileName)));
+        }
+
         private void LoadRegisterData()
         {
-            //UserModel
-            string filePath = GetResourcesLoadPath(USER_MODEL_FILE_NAME);
             // Reads the bundled data from Resources instead of the persistent files.
-            string json = Resources.Load<TextAsset>(filePath).text;
-            _jsonSystem.PopulateObject(json, _userModel);
-
-            //GameStaticModel
-            filePath = GetResourcesLoadPath(GAME_STATIC_MODEL_FILE_NAME);
-            json = Resources.Load<TextAsset>(filePath).text;
-            _jsonSystem.PopulateObject(json, (GameStaticModel)_gameData);
-
-            //GameDynamicModel
-            filePath = GetResourcesLoadPath(GAME_DYNAMIC_MODEL_FILE_NAME);
-            json = Resources.Load<TextAsset>(filePath).text;
-            _jsonSystem.PopulateObject(json, (GameDynamicModel)_dynamicModel);
-
-            InitOfflineData();
-            _userController.Show(_userModel);
+            PopulateOfflineModels(fileName => Resources.Load<TextAsset>(GetResourcesLoadPath(fileName)).text);
         }
 
         private void InitOfflineData()
